Updating a custom data quality rule overwrites more than the request carries. The rule's description is reset to empty, and its data types, restrictions, built-in marker and null handling fall back to defaults. The update also fails if the same context already holds that rule, for example just after creating it. When a create or update fails to save, the rejected change stays pending and goes out again with the next save.

Custom rule writes should change only what the request or the custom rule type dictates, work on a rule already in use, and leave nothing pending after a failure. Updating a missing rule must still fail with the same kind of exception.

I start with what an update does today. UpdateCustomRuleAsync builds a new DqRuleDefinitions from the request, gives it the ruleId that was passed in, and hands it to Update. That marks every property of the object as modified, whether or not anyone set it. Only Type is taken back out afterwards, so the stored type is the single column protected from the blanket write.

The trouble is in what the initializer leaves out. It never sets DataTypes, Restrictions, IsBuiltIn or NullCanBeError, so those hold whatever a fresh object holds, and those defaults go to the database. Description is worse in a way, because it is set explicitly to string.Empty. CreateCustomRuleAsync also stores no description from its input, but a description that has reached the row by some other route disappears on the first rename.

A concrete case: rule 42 has Name "orders_total", Description "Checks order totals" and Restrictions "numeric", and the request differs from the stored row only in Name, now "orders_total_v2". Under the present lines the row ends with the new name, an empty Description and a null Restrictions. Under the new lines it ends with the new name while Description is still "Checks order totals" and Restrictions still "numeric". If the two fixed flags already hold true, Name is the only column in the UPDATE statement.

The second problem is identity. EF Core allows one tracked instance per key, and CreateCustomRuleAsync leaves its new rule tracked after saving. If the same context then calls UpdateCustomRuleAsync with the returned id, Update receives a second object with that key and throws an InvalidOperationException before any SQL is sent. The same happens if any other code in the unit of work has loaded the rule with tracking. The handler that updates a custom instance passes instance.RuleId here, so it probably works close to such an object, though whether it loads the rule itself still has to be checked.

The third problem appears on failure. Both writes change the context and then call SaveChangesAsync. If that call throws, say on a database constraint, the created rule stays in the Added state, or the updated one in Modified. The next save on that context, perhaps for something unrelated, sends the rejected rule again and most likely fails for the same reason. All three problems come from one place: the write path does not control what it leaves in the context.

For the update I load the rule with tracking and assign the request's values to it. The query gives back the instance the context already holds if there is one, which settles the identity conflict without a special branch. Change tracking then compares the values with those loaded and writes only the columns that differ. I ask for AsTracking explicitly, because the method depends on it and should not rest on how the context is configured.

The cost is one read before the write, which the present code avoids on purpose. I considered keeping the detached object and marking just the owned properties as modified. That spares the read, but the attached object would then sit in the context with default values in every column it did not write, and a later tracked query would hand that half-empty object to other code. Avoiding that needs a reload after the save, so the read comes back anyway in a less obvious spot.

ExecuteUpdateAsync is the other candidate, since it names its columns and needs no tracked object. It goes around the change tracker, though, so a copy already held would turn stale, and other pending work in the context would no longer be saved by this call as it is with SaveChangesAsync. That second point could silently change what a handler gets, so I stay with the tracked route.

Loading first raises the question of a missing id. Today the UPDATE affects no row and EF Core raises DbUpdateConcurrencyException. With a load, the query returns null, and I throw the same exception type with a message that names the rule id. Code that catches the type keeps working; only the message differs. Returning quietly would be wrong, because the method hands back the id as though the write had happened.

Next comes what an update owns. ObjectType, Name, Dimension, Library, Definition and TestedRowsCountDefinition come from the request. IsExternal and SavingFailedRowsEnabled are fixed to true for custom rules, and the present update sets them too, so I keep both. A null in the request is still a value: if Dimension is stored as "Accuracy" and the request carries null, tracking sees the difference and clears the column, just as now. Type is simply never assigned, which makes the IsModified line unnecessary.

For failures, create and update share one save helper. When the save throws, it undoes the pending change on this rule and rethrows the original exception unchanged. An Added rule is detached, so nothing of it remains. An existing rule gets its original values back and returns to Unchanged, so the context again agrees with what was loaded. I catch everything, cancellation included, because a cancelled save leaves the same pending state behind.

There is a limit to that undo. If other code had changed the same tracked rule without saving, restoring the original values drops those changes as well. I accept this: they belong to the same row whose write has just been rejected, and keeping half of them would be harder to explain. Pending changes on other entities are left alone, since the helper touches only the entry of the rule it was given.

The literal "CUSTOM_SQL" stands in the create, in the update and in the filter that keeps custom rules out of the list. The update no longer needs it, and the remaining two uses have to agree, because a custom rule saved under a different spelling would turn up among the listed rules. I give the value a single constant. The string is unchanged, so stored rows and the filter behave as before. The file's opening comment also needs to describe the new write behaviour.

Tests should run against a relational provider. One stores a rule with a description, restrictions and null handling set, updates its name, and reads it back in a fresh context to check that those columns survive. Another creates and then updates in the same context, and a third clears Dimension with null. A missing id should give DbUpdateConcurrencyException. For failure, force a rejected create and a rejected update, then save an unrelated change on the same context and check that it succeeds and that the rejected values never reach the table.

@@ -3,8 +3,10 @@
  * start from GetRulesBaseQuery, which drops custom SQL rules and flattens each row into
  * DataQualityRuleDefinitionRaw. Sieve then applies the caller's filtering, sorting and paging.
  * Single-rule reads project with AutoMapper, while library and dimension lookups return sorted
- * distinct values. Custom rules are written with the type CUSTOM_SQL, the external flag set and
- * failed-row saving enabled, and each write saves immediately.
+ * distinct values. Custom rules are created with the type CUSTOM_SQL, the external flag set and
+ * failed-row saving enabled. Updating one loads it first and changes only the columns a custom rule
+ * request owns, so everything else stored on the rule is kept. Each write saves immediately, and a
+ * write that fails to save is taken back out of the context, so a later save does not repeat it.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -23,6 +25,9 @@
 
 internal sealed class DataQualityRulesRepository : Repository<DqRuleDefinitions>, IDataQualityRulesRepository
 {
+    // Stored type of user-written rules. The rule list filters on the same value that creation writes.
+    private const string CustomSqlRuleType = "CUSTOM_SQL";
+
     private readonly CustomRepositoryContext context;
     private readonly ISieveProcessor sieveProcessor;
     private readonly IMapper mapper;
@@ -113,7 +118,7 @@
         {
             ObjectType = dataQualityCreateCustomRule.ObjectType,
             Name = dataQualityCreateCustomRule.Name,
-            Type = "CUSTOM_SQL",
+            Type = CustomSqlRuleType,
             Dimension = dataQualityCreateCustomRule.Dimension,
             Library = dataQualityCreateCustomRule.Library,
             IsExternal = true,
@@ -124,7 +129,7 @@
         };
 
         context.DqRuleDefinitions.Add(ruleDefinition);
-        await context.SaveChangesAsync(cancellationToken);
+        await SaveRuleAsync(ruleDefinition, cancellationToken);
 
         return ruleDefinition.RuleId;
     }
@@ -134,28 +139,24 @@
         DataQualityUpdateCustomRule dataQualityUpdateRule,
         CancellationToken cancellationToken = default)
     {
-        // A detached entity carrying the given RuleId is built rather than loaded, so no read
-        // happens before the write.
-        var ruleDefinition = new DqRuleDefinitions
-        {
-            RuleId = ruleId,
-            ObjectType = dataQualityUpdateRule.ObjectType,
-            Name = dataQualityUpdateRule.Name,
-            Type = "CUSTOM_SQL",
-            Dimension = dataQualityUpdateRule.Dimension,
-            Library = dataQualityUpdateRule.Library,
-            IsExternal = true,
-            SavingFailedRowsEnabled = true,
-            Description = string.Empty,
-            Definition = dataQualityUpdateRule.Definition,
-            TestedRowsCountDefinition = dataQualityUpdateRule.TestedRowsCountDefinition
-        };
-
-        // Update marks every property of the detached entity as modified, so each column is
-        // overwritten with the values above. Type is then excluded, so the stored type is kept.
-        context.DqRuleDefinitions.Update(ruleDefinition);
-        context.DqRuleDefinitions.Entry(ruleDefinition).Property(definition => definition.Type).IsModified = false;
-        await context.SaveChangesAsync(cancellationToken);
+        // The rule is loaded with tracking. If the context already holds it, that same instance
+        // comes back, so there is never a second entity with the same key. Tracking is requested
+        // explicitly because the save below depends on it.
+        var ruleDefinition = await context.DqRuleDefinitions
+            .AsTracking()
+            .FirstOrDefaultAsync(definition => definition.RuleId == ruleId, cancellationToken);
+
+        if (ruleDefinition is null)
+        {
+            // The same exception type that EF Core raises when an update matches no row.
+            throw new DbUpdateConcurrencyException(
+                $"Data quality rule {ruleId} does not exist, so it cannot be updated.");
+        }
+
+        // EF Core compares the assigned values with the loaded ones and writes only the columns
+        // that differ.
+        ApplyCustomRuleUpdate(ruleDefinition, dataQualityUpdateRule);
+        await SaveRuleAsync(ruleDefinition, cancellationToken);
 
         // Returns the id that was passed in, unchanged.
         return ruleDefinition.RuleId;
@@ -166,7 +167,7 @@
         // Excluding CUSTOM_SQL keeps user-written rules out of both the list and its count, since
         // both start from this query.
         return context.DqRuleDefinitions
-            .Where(rules => rules.Type != "CUSTOM_SQL")
+            .Where(rules => rules.Type != CustomSqlRuleType)
             .Select(rule => new DataQualityRuleDefinitionRaw
             {
                 Id = rule.RuleId,
@@ -193,4 +194,56 @@
             rule => rule.Library == library && rule.Name == ruleName,
             cancellationToken) is false;
     }
+
+    private static void ApplyCustomRuleUpdate(
+        DqRuleDefinitions ruleDefinition,
+        DataQualityUpdateCustomRule dataQualityUpdateRule)
+    {
+        // These values come from the request. A null is a value too, so it clears the column.
+        ruleDefinition.ObjectType = dataQualityUpdateRule.ObjectType;
+        ruleDefinition.Name = dataQualityUpdateRule.Name;
+        ruleDefinition.Dimension = dataQualityUpdateRule.Dimension;
+        ruleDefinition.Library = dataQualityUpdateRule.Library;
+        ruleDefinition.Definition = dataQualityUpdateRule.Definition;
+        ruleDefinition.TestedRowsCountDefinition = dataQualityUpdateRule.TestedRowsCountDefinition;
+
+        // These values are fixed for every custom rule.
+        ruleDefinition.IsExternal = true;
+        ruleDefinition.SavingFailedRowsEnabled = true;
+
+        // Type, Description, DataTypes, Restrictions, IsBuiltIn and NullCanBeError are not part of
+        // an update request, so they are left as stored.
+    }
+
+    private async Task SaveRuleAsync(DqRuleDefinitions ruleDefinition, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await context.SaveChangesAsync(cancellationToken);
+        }
+        catch
+        {
+            // The context is shared with the rest of the unit of work. A rejected rule left pending
+            // in it would be sent again by the next save, whatever that save is for.
+            DiscardPendingChanges(ruleDefinition);
+            throw;
+        }
+    }
+
+    private void DiscardPendingChanges(DqRuleDefinitions ruleDefinition)
+    {
+        var entry = context.DqRuleDefinitions.Entry(ruleDefinition);
+
+        // A rule that was never inserted has no stored state to return to, so it is dropped.
+        if (entry.State == EntityState.Added)
+        {
+            entry.State = EntityState.Detached;
+            return;
+        }
+
+        // An existing rule goes back to the values it was loaded with. Only this rule is reset;
+        // pending changes on other entities are left alone.
+        entry.CurrentValues.SetValues(entry.OriginalValues);
+        entry.State = EntityState.Unchanged;
+    }
 }
